The block fly-in is fixed in code. It always drops from ten units above the block in half a second, in a straight line, and ignores the ball's time scale. Moving and switching blocks do follow the time scale, so at high speed the fly-in looks sluggish next to them. Designers also cannot give it an ease or overshoot, or make it rise from below.

Calling the fly-in again while one is still running makes the block come to rest in mid-air instead of at its proper place. Both should be fixed, and a prefab that is not retuned should look exactly as it does today.

Today FlyEffect does three things, and only while a game is running. It records the start as the current position plus twenty units up, records the end as the current position, and moves the block to the start. It then sets flyTime to 0.5. In Update, flyTime drops by Time.deltaTime each frame and is also used as the interpolation factor of Vector3.Lerp from the end to the start. The first frame therefore lands at about the halfway point, ten units up, and the block comes down linearly to rest over half a second. Once flyTime goes below zero, the next frame snaps to flyEndPosition.

This gives us several fixed values. The twenty-unit lift is really a ten-unit lift, because the factor starts at 0.5. The half second is a literal. The path is linear. Nothing is divided by Ball.b.ph.timeScale. Moving divides its sweep time by the time scale and by the tempo ratio, and Switching uses a third of jumpTime divided by the time scale. So the fly-in and the sag are the only block motions that keep wall-clock time when the game speeds up.

There is also a real bug in how the start is captured. FlyEffect reads transform.position as the resting place. If it is called a second time while a fly-in is still running, that position is somewhere in the air. The new flyEndPosition becomes the mid-air point, and the block settles there. Nothing guards against this.

I want the fly-in tunable on the prefab, the same way curve and curve_moving already are. I will add four public fields. flyHeight is how far from the resting place the block starts. flyDuration is the length in seconds. flyFollowsTimeScale is a bool that divides that length by the ball's time scale. curve_fly is an AnimationCurve that eases the progress. Inspector fields fit better than RemoteCfg keys here. Those keys are a remote setting that a server may depend on, and the shape of a fly-in is an art choice per prefab, much like the existing curves.

The defaults must reproduce what players see today, and that decides their values. I set flyDuration to 0.5. I set flyHeight to 10, not 20, because ten units is where the block actually appears. I also replace the raw-flyTime factor with a normalised progress. FlyEffect stores the real duration in a private flyDurationActual. A helper computes progress as 1 minus flyTime divided by that duration, clamped to 0..1, and then passes it through curve_fly when the curve has keys. Update lerps from flyStartPosition to flyEndPosition by that progress. The start now means the point the block is drawn at, not a point it never reaches.

Here is a check at rest height 0 with a frame of 0.1 seconds. Today the block sits at twenty for the instant between FlyEffect and the next Update. After that frame flyTime is 0.4, and the lerp from 0 to 20 by 0.4 gives 8. With the new defaults the block starts at 10. flyTime also becomes 0.4, the progress is 1 minus 0.8, which is 0.2, and 10 plus (0 minus 10) times 0.2 is again 8. Every later frame matches the same way, down to the same snap at the end. The only difference is that momentary placement at twenty, which nothing draws unless something reads the position in the same frame. Spawner probably places the block and then triggers the effect without reading the height back, but that should still be checked.

With flyFollowsTimeScale on and a time scale of 2, the duration becomes 0.25. After the same 0.1-second frame, flyTime is 0.15 and the progress is 0.4, so the block is at 6 instead of 8. The fly-in keeps pace with the sped-up ball, as moving and switching blocks already do. I leave the option off by default, so existing prefabs keep their current timing.

The easing curve is sampled from 0 at the start to 1 at rest. I use Vector3.LerpUnclamped, so a curve that goes past 1 in the middle gives a bounce past the resting place. I clamp the input progress to 0..1, so overshoot only comes from the curve's values, never from flyTime having stepped past zero. This matters on the last frame, where flyTime is often slightly negative before the snap branch runs. Without the clamp, the linear fallback would push the block briefly through the floor. The snap branch itself is unchanged, so the block always ends exactly on flyEndPosition.

The curve fallback needs care. A newly added serialized AnimationCurve on an old prefab may have no keys. Evaluate on an empty curve returns zero, which would hold the block at its start for the whole fly-in and then snap it down. So I treat a null or keyless curve as linear, and that is what keeps existing prefabs unchanged.

A negative flyHeight makes the block rise from below. This falls out of Vector3.up times the height and needs no extra code, so I only mention it in the field's comment. A flyDuration of zero or less turns the fly-in off. FlyEffect then leaves the block where it is and clears flyTime, so there is never a division by zero. I do not guard against a zero time scale, because Moving and Switching already divide by it the same way.

For the re-trigger bug, FlyEffect checks whether a fly-in is under way, meaning flyTime is not zero. That covers both the running state and the slightly negative state just before the snap. If one is under way, FlyEffect first puts the block back on flyEndPosition and only then captures the new start and end. A second call therefore restarts the descent toward the original resting place. I considered simply ignoring the second call, but restarting keeps the visible cue that the caller asked for.

I leave ResetBlockState and OnDisable alone. They already zero flyTime, and the fields I add are configuration that should survive pooling. flyDurationActual only matters while flyTime is positive, and it is always set together with flyTime. The header comment says most timings are read from RemoteCfg and scaled by the time scale, so I extend it to say the fly-in is the exception and is tuned on the prefab. The old comment in Update about using flyTime directly as the factor will become false, so I replace it with a description of the normalised, eased progress.

A test should cover these cases. With default settings, the height after each frame must match the old formula. With flyFollowsTimeScale and a time scale of 2, the fly-in must finish in half the time. A second FlyEffect halfway through must still end at the first resting place. A keyless curve must behave as linear. A duration of zero must leave the block untouched. A curve peaking above 1 must pass below the rest position and still end exactly on it.

@@ -5,7 +5,8 @@
  * each frame into a fly-in, a side-to-side ping-pong, a mirror jump across the track axis, or a
  * short sag on impact. LateUpdate draws a shadow under the ball that grows as the ball comes down
  * toward the block. Most timings are read from RemoteCfg and scaled by the ball's time scale and
- * the song tempo held by Spawner.
+ * the song tempo held by Spawner. The fly-in is the exception: its height, length and easing are
+ * set on the prefab, and it follows the time scale only when asked to.
  */
 using UnityEngine;
 
@@ -58,6 +59,34 @@
 	/// </summary>
 	private float flyTime;
 	private Vector3 flyStartPosition,flyEndPosition;
+
+	/// <summary>
+	/// How far above its resting place a block starts its fly-in. A negative value makes it rise
+	/// from below instead.
+	/// </summary>
+	public float flyHeight = 10f;
+
+	/// <summary>
+	/// Length of the fly-in in seconds. Zero or less turns the fly-in off, so FlyEffect leaves the
+	/// block where it is.
+	/// </summary>
+	public float flyDuration = 0.5f;
+
+	/// <summary>
+	/// When set, the fly-in length is divided by the ball's time scale, like moving and switching.
+	/// </summary>
+	public bool flyFollowsTimeScale = false;
+
+	/// <summary>
+	/// Optional easing for the fly-in, sampled from 0 at the start to 1 at the resting place.
+	/// Values above 1 overshoot past the resting place. With no keys the fly-in is linear.
+	/// </summary>
+	public AnimationCurve curve_fly;
+
+	/// <summary>
+	/// The fly-in length actually used, after the time scale; flyTime counts down from it.
+	/// </summary>
+	private float flyDurationActual;
 	[HideInInspector]
 	public float center;
 	[HideInInspector]
@@ -319,11 +348,37 @@
 	{
 		// Fly-in is started only while a game is running.
 		if (GameController.c.game) {
-			flyStartPosition = transform.position + Vector3.up * 20;
+			float duration = flyDuration;
+			if (flyFollowsTimeScale) {
+				duration /= Ball.b.ph.timeScale;
+			}
+			// A fly-in that is still under way is put back on its resting place first, so a second
+			// call restarts the descent instead of leaving the block in mid-air.
+			if (flyTime != 0) {
+				transform.position = flyEndPosition;
+				flyTime = 0;
+			}
+			if (duration <= 0) {
+				return;
+			}
+			flyStartPosition = transform.position + Vector3.up * flyHeight;
 			flyEndPosition = transform.position;
 			transform.position = flyStartPosition;
-			flyTime = 0.5f;
-		}
+			flyDurationActual = duration;
+			flyTime = duration;
+		}
+	}
+
+	/// <summary>
+	/// How far along the fly-in the block is, after easing: 0 at flyStartPosition, 1 at rest.
+	/// </summary>
+	private float FlyProgress ()
+	{
+		float t = Mathf.Clamp01 (1 - flyTime / flyDurationActual);
+		if (curve_fly != null && curve_fly.length > 0) {
+			return curve_fly.Evaluate (t);
+		}
+		return t;
 	}
 
 	void Update ()
@@ -331,9 +386,9 @@
 		Vector3 p = transform.position;
 		if (flyTime > 0) {
 			flyTime -= Time.deltaTime;
-			// flyTime itself is used as the interpolation factor, so the block moves from halfway
-			// up (10 units) at 0.5 down to flyEndPosition at 0.
-			p = Vector3.Lerp (flyEndPosition, flyStartPosition, flyTime);
+			// Progress runs from 0 at flyStartPosition to 1 at flyEndPosition; an easing curve may
+			// carry the block past its resting place before the final snap.
+			p = Vector3.LerpUnclamped (flyStartPosition, flyEndPosition, FlyProgress ());
 		} else if (flyTime < 0) {
 			p = flyEndPosition;
 			flyTime = 0;
